The DALDARA setting can colour candles by the close against the Tenkan/Kijun band, but no mode colours them against the Senkou cloud, although its edges are already computed and drawn. The mode 23 heading even claims it uses the clouds, which it does not.

Please add candle mode 24, which sorts each close as below, inside or at/above the Senkou cloud, with the same red, gold and blue scheme and hollow/filled candles as mode 23. Modes 0 to 23 and the default must behave as today. Correct the misleading heading and any descriptions that become outdated.

The overlay already works out the lower and upper edges of the Senkou cloud as mnSAB and mxSAB, taken as the MIN and MAX of SenkouA and SenkouB. The comment above them says the green and peach fills use them to test whether the Tenkan/Kijun band is outside the cloud. No candle mode is documented as using those edges. The list beside the DALDARA parameter stops at 23, and 23 is the Tenkan/Kijun band.

The heading over the mode 23 series makes this easy to miss, because it reads "USES THE CLOUDS". The first condition under it compares CLOSE with mnTK, and the comment just below says outright that the split is against MnTK and MxTK rather than SenkouA and SenkouB. So someone who picks 23 expecting cloud colouring gets a different signal. With a real cloud mode next to it, that heading would be worse than confusing, so I reword it to name the band.

The two signals really can disagree. Take Tenkan 105, Kijun 103, SenkouA 101 and SenkouB 99, with a close of 102 after a close of 101. Under mode 23 the close is below mnTK, which is 103, so AA11 takes the bar and draws it in red with a white brush. The same close is above the cloud top of 101. Under mode 24 it satisfies CLOSE >= mxSAB and goes to AA19, blue outline with a white brush. A pullback under the short band while price is still over the cloud is exactly what a cloud mode should show.

Mode 24 is not reachable as a setting now, since the last number passed for DALDARA is "23", which by the look of the other parameters is the maximum. Even if a caller forced 24 into the field, the AA11 condition tests for 23 and gives NaN, and the header describes candle series outside the chosen mode as NaN. So today a close of 98.5 against a 99 to 101 cloud gets no cloud colour at all. With the new series and a previous close of 98, that bar lands in AA17. I raise the maximum to "24" and leave the default at "2" and the minimum at "0".

One alternative is to change mode 23 so that it matches its heading. I reject that because anyone who has DALDARA set to 23 would see different candles with no warning, and the parameter comment already documents 23 as the Tenkan/Kijun band. Another is to have AA11 and its neighbours serve both modes through a combined condition. That would save six series, but it would make each condition longer and blur which mode a named series belongs to. Separate series per mode follow the pattern the file already has for modes 22 and 23.

The bounds need care so that no bar is drawn twice. I use CLOSE < mnSAB for below, CLOSE >= mxSAB for above, and CLOSE >= mnSAB with CLOSE < mxSAB for inside. For a cloud from 99 to 101, closes of 98.5, 100 and 101 go below, inside and above respectively, and a close of exactly 99 counts as inside. If SenkouA equals SenkouB the inside range is empty, so every close is either below or above, and no gold appears.

Each range is then split by Closeup and CloseDn, giving six series from AA17 to AA22. The brush is white for an up close and matches the outline colour for a down close. Those two flags are probably complements wherever a previous close exists, in which case a bar gets at most one of the six. I keep the same width and MONOSTOCK attributes, so the candles look like those of the neighbouring modes.

Early bars deserve a check. SenkouA and SenkouB are lagged lines, so at the start of the data the cloud probably has no value, and it probably starts later than the Tenkan/Kijun band does. I expect comparisons with a missing value to be false, leaving those candles uncoloured, but that depends on how the library treats NaN and still has to be confirmed. I add no special handling, because inventing a colour for a bar without a cloud would be misleading.

The new series also have to join the two lists that follow. Their value text is hidden like that of AA1 to AA16, so the comment that speaks of sixteen candle series becomes twenty-two. In the returned package I append them after AA16, so every existing series keeps its position. A consumer that counts the series will see six more, and they stay NaN unless DALDARA is 24. The file header and the comment on the cloud edges also get a mention of the new use.

A test should fix SenkouA and SenkouB at 101 and 99 and feed closes of 98.5, 99, 100 and 101, each with a lower and a higher previous close, checking that exactly one of the six series is filled. It should also cover a flat cloud, confirm that all six are NaN under mode 23, and confirm that the 102 example still gives red there and blue under 24. A last check is that the existing series keep their order in the package.

@@ -3,8 +3,9 @@
  * typical-price average, Ichimoku lines with shaded regions, a lagged short-average "dot" pair,
  * and recoloured candles. Run rebuilds every series from the provider's bars on each call and
  * returns them in one package. Twenty momentum flags over spans of 3 to 60 bars feed a 0 to 20
- * count. The DALDARA field picks whether the count, one flag, the dot pair or the Tenkan/Kijun
- * band sets each candle's colour. Candle series outside the chosen mode are NaN.
+ * count. The DALDARA field picks whether the count, one flag, the dot pair, the Tenkan/Kijun
+ * band or the Senkou cloud sets each candle's colour. Candle series outside the chosen mode
+ * are NaN.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -48,9 +49,9 @@
             AddParam("Chikou_Plt", "0", "0", "1");
 
             // DALDARA picks the candle-colouring mode: 1 uses the Total trend, 2..21 each use one
-            // momentum flag, 22 uses the pivot pair and 23 uses the Tenkan/Kijun band. A value of
-            // 0 colours no candles.
-            AddParam("DALDARA", "2", "0", "23");
+            // momentum flag, 22 uses the pivot pair, 23 uses the Tenkan/Kijun band and 24 uses the
+            // SenkouA/SenkouB cloud. A value of 0 colours no candles.
+            AddParam("DALDARA", "2", "0", "24");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -128,7 +129,8 @@
             SenkouB.SetAttrs("Colorred");
 
             // MnSAB and MxSAB are the cloud's lower and upper edges. The green and peach fills use
-            // them to test whether the whole Tenkan/Kijun band lies outside the cloud.
+            // them to test whether the whole Tenkan/Kijun band lies outside the cloud, and candle
+            // mode 24 tests the close against them.
             FormulaData mnSAB = MIN(SenkouA, SenkouB);
             mnSAB.Name = "MnSAB";
             FormulaData mxSAB = MAX(SenkouA, SenkouB);
@@ -383,7 +385,7 @@
             AA10.Name = "AA10";
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // DALDARA = 23 - USES THE CLOUDS
+            // DALDARA = 23 - USES THE TENKAN/KIJUN BAND
             FormulaData AA11 = IF(DALDARA == 23 & CLOSE < mnTK & Closeup, STOCK, NaN);
             // Mode 23 applies the same three-way split to the close against MnTK and MxTK, the
             // Tenkan/Kijun band, rather than against SenkouA and SenkouB. Example: with Tenkan 105
@@ -414,7 +416,38 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides the value text for all sixteen candle series while still returning them for
+            // DALDARA = 24 - USES THE SENKOU CLOUD
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < mnSAB & Closeup, STOCK, NaN);
+            // Mode 24 sorts the close against MnSAB and MxSAB, the cloud edges: below the cloud
+            // goes to AA17/AA18, at or above its top to AA19/AA20, and inside it to AA21/AA22.
+            // Example: SenkouA 101 and SenkouB 99 put closes of 98.5, 100 and 101 in the low
+            // (red), inside (gold) and high (blue) groups.
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < mnSAB & CloseDn, STOCK, NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= mxSAB & Closeup, STOCK, NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= mxSAB & CloseDn, STOCK, NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // A close on the lower edge counts as inside and one on the upper edge as above. If
+            // SenkouA equals SenkouB, no bar is gold.
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= mnSAB & CLOSE < mxSAB & Closeup, STOCK, NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= mnSAB & CLOSE < mxSAB & CloseDn, STOCK, NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Hides the value text for all twenty-two candle series while still returning them for
             // drawing.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -432,6 +465,12 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
 
             // Each output series is drawn once it is listed here. The AA series are NaN outside
             // the chosen DALDARA, so only the active mode shows.
@@ -439,7 +478,8 @@
                 midline, hl, ll, hl2, ll2, tenkan, kijun, chikou, SenkouA, SenkouB, green, peach
                 , blue, red, cyan, magenta,
                 DD, DD1, WD, PLTcolGREEN, PLTcolGreen, AA1, AA2, AA3, AA4, AA5, AA6, AA7
-                , AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+                , AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+                , AA17, AA18, AA19, AA20, AA21, AA22 }, "");
         }
 
         /// <summary>
